Bed thicknesses are recorded one bed at a time, but a member, formation or whole section gives no idea of how thick it is. Anyone who wants that figure has to add the beds up by hand. Selecting one of these levels in the property grid should show the combined thickness of its measured beds, read-only, and how many beds still have no usable thickness, so a partial total is not mistaken for a complete one. If nothing has been measured, the total should be blank, not zero. Saved JSON and the existing tree captions must stay the same.

The only place a bed's thickness lives today is the individual bed, in the nullable decimal ThicknessM shown as "Thickness (m)". The member holds its beds in Beds, the formation holds Members and the section holds Formations, and each of those lists carries Browsable(false), so the property grid does not show it. A user who selects a member therefore gets nothing about its thickness, even though every number needed is sitting one level below. The same gap repeats for formations and sections, where adding up by hand is more work and easier to get wrong.

I want the totals to be computed, not stored. A stored total would need updating whenever a bed is edited, added or removed, and any path that forgot to do so would leave a stale figure in the file. A getter that reads the child lists has no such problem. The file already has this idea in beds, where a list is persisted and a text view over it is not, so a derived property with JsonIgnore fits how these classes work.

Before summing anything I have to decide what counts as a measured bed. The bed caption already answers that: it appends the thickness only when the value is present and strictly greater than zero. If the totals used a looser rule, a bed entered as -0.5 would show no thickness in its caption and yet quietly reduce the member's total. I give the bed a single yes-or-no property for this rule and let both the caption and the totals rely on it, so the two cannot drift apart.

Moving the caption onto that shared rule does not alter what it prints. With " Bed 3 " and 1.2500 the present condition is true and the caption reads "Bed 3 — 1.25 m"; the new property is true for 1.2500 as well, and the formatting branch is the same. For null, 0 or a negative value both conditions are false and the bare label comes back. The relational pattern against 0m is false for null, so no separate null check is needed.

The next question is what to show when nothing is measured. A plain LINQ Sum over nullable decimals returns 0 for an empty or all-null sequence, and a zero in the grid would read as a measurement of zero. I prefer null, which the grid should present as an empty cell. Since that differs from the library behaviour and is needed at three levels, I put it in one small internal helper that starts from null and only begins a running total once it meets a real value.

A total alone is still misleading when some beds are unmeasured. Take a member with three beds at 1.25, null and 0.80. At the moment selecting it gives no thickness at all. With the new properties the total is 2.05 and the count of beds without a thickness is 1, so the reader knows that 2.05 is a minimum. I considered returning null whenever any bed is missing, but that would hide useful progress in a half-logged section, and half-logged is probably the usual state during field work.

Rolling up goes level by level. The formation sums its members' totals and the section sums its formations' totals, and the counts are added the same way. If a formation contains the member above and a second one whose only bed has no thickness, the second member gives null and a count of 1, and the formation shows 2.05 with a count of 2. Because the helper skips null parts, one unmeasured member does not blank out the whole formation. An empty section gives a blank total and a count of 0. The alternative is to flatten all beds at each level with nested SelectMany calls, but that repeats the traversal and the measured rule in more places for the same result.

Every new property carries JsonIgnore, including the yes-or-no one on the bed. Without it, System.Text.Json would write get-only properties by default, and saved records would gain keys that are pure duplicates of other data. The bed's property is also hidden from the grid, because it repeats what the thickness row already tells the user. The totals and counts stay browsable and go under the existing "Measurement" category, and as they have no setter the grid treats them as read-only.

I leave the ToString overrides on members, formations and sections alone. It is tempting to append the total to their captions the way beds do, but those texts may be used as tree labels or elsewhere, and a label that changes as beds are edited needs the parent nodes refreshed too. The grid reads the values when a node is selected, which probably covers the need without touching the form. Whether a grid that is already open on a parent refreshes after a bed changes elsewhere still has to be checked there.

Precision deserves a word. The sums are in decimal, so 1.25 and 0.80 give exactly 2.05 with no binary rounding, and I do not round the result. The caption limits itself to three decimals, so a member whose only bed is 0.12345 shows 0.12345 as its total while the bed's caption says 0.123. For a derived figure I would rather keep the full value, since rounding each part first would make the error grow with the number of beds.

Existing consumers are unaffected. The column canvas reads the section's BaseElevationM, and the field session linking walks member.Beds; neither the property nor the list changes in type or content. The getters enumerate the lists on each read, which costs little for the number of beds a measured section plausibly has.

Tests should pin the mixed member with 1.25, null and 0.80 at 2.05 and 1, a member holding only null, zero and negative beds at null and 3, and an empty section at null and 0. They should also cover the roll-up across two members where one has no measurements, and serialize a populated section to confirm that no new keys appear. A last check on the bed caption for positive, zero, negative and null thicknesses guards the condition that now lives in a shared place.

@@ -288,6 +288,23 @@
 		[Browsable(false)]
 		public List<StratigraphicFormationDefinition> Formations { get; set; } = new();
 
+		/// <summary>
+		/// Computed from the formations on each read and never serialized. It is null when no bed
+		/// in the section has been measured.
+		/// </summary>
+		[JsonIgnore]
+		[Category("Measurement")]
+		[DisplayName("Measured thickness (m)")]
+		[Description("Sum of the measured bed thicknesses in this section. Blank when no bed has been measured.")]
+		public decimal? MeasuredThicknessM =>
+			StratigraphicThicknessTotal.Sum(this.Formations.Select(formation => formation.MeasuredThicknessM));
+
+		[JsonIgnore]
+		[Category("Measurement")]
+		[DisplayName("Beds without thickness")]
+		[Description("Number of beds in this section that are not included in the measured thickness.")]
+		public int UnmeasuredBedCount => this.Formations.Sum(formation => formation.UnmeasuredBedCount);
+
 		public override string ToString()
 		{
 			// Blank or null names fall back to the default label, and other names are trimmed, so
@@ -326,6 +343,23 @@
 		[Browsable(false)]
 		public List<StratigraphicMemberDefinition> Members { get; set; } = new();
 
+		/// <summary>
+		/// Computed from the members on each read and never serialized. Members without any
+		/// measured bed are skipped.
+		/// </summary>
+		[JsonIgnore]
+		[Category("Measurement")]
+		[DisplayName("Measured thickness (m)")]
+		[Description("Sum of the measured bed thicknesses in this formation. Blank when no bed has been measured.")]
+		public decimal? MeasuredThicknessM =>
+			StratigraphicThicknessTotal.Sum(this.Members.Select(member => member.MeasuredThicknessM));
+
+		[JsonIgnore]
+		[Category("Measurement")]
+		[DisplayName("Beds without thickness")]
+		[Description("Number of beds in this formation that are not included in the measured thickness.")]
+		public int UnmeasuredBedCount => this.Members.Sum(member => member.UnmeasuredBedCount);
+
 		public override string ToString()
 		{
 			return string.IsNullOrWhiteSpace(this.Name) ? "Formation" : this.Name!.Trim();
@@ -361,6 +395,23 @@
 		[JsonPropertyName("beds")]
 		[Browsable(false)]
 		public List<StratigraphicBedDefinition> Beds { get; set; } = new();
+
+		/// <summary>
+		/// Computed from the beds on each read and never serialized. For example, beds of 1.25,
+		/// null and 0.80 give 2.05, with one bed counted as unmeasured.
+		/// </summary>
+		[JsonIgnore]
+		[Category("Measurement")]
+		[DisplayName("Measured thickness (m)")]
+		[Description("Sum of the measured bed thicknesses in this member. Blank when no bed has been measured.")]
+		public decimal? MeasuredThicknessM =>
+			StratigraphicThicknessTotal.Sum(this.Beds.Where(bed => bed.HasMeasuredThickness).Select(bed => bed.ThicknessM));
+
+		[JsonIgnore]
+		[Category("Measurement")]
+		[DisplayName("Beds without thickness")]
+		[Description("Number of beds in this member that are not included in the measured thickness.")]
+		public int UnmeasuredBedCount => this.Beds.Count(bed => !bed.HasMeasuredThickness);
 
 		public override string ToString()
 		{
@@ -392,6 +443,14 @@
 		[Category("Measurement")]
 		[DisplayName("Thickness (m)")]
 		public decimal? ThicknessM { get; set; }
+
+		/// <summary>
+		/// Only a strictly positive thickness counts as measured. The caption and the totals of the
+		/// parent nodes both use this rule.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool HasMeasuredThickness => this.ThicknessM is > 0m;
 
 		[JsonPropertyName("lithology")]
 		[Category("Lithology")]
@@ -497,9 +556,30 @@
 			// The thickness is appended only when it is strictly positive, with at most three
 			// decimals. For example, name " Bed 3 " with 1.2500 gives "Bed 3 — 1.25 m", and
 			// 0.12345 prints as "0.123". A zero, negative or null thickness gives just the label.
-			return this.ThicknessM is { } thickness && thickness > 0
+			return this.HasMeasuredThickness
 				? $"{label} — {this.ThicknessM:0.###} m"
 				: label;
+		}
+	}
+
+	internal static class StratigraphicThicknessTotal
+	{
+		/// <summary>
+		/// Skips null parts. Unlike Enumerable.Sum, it returns null instead of zero when there is
+		/// nothing to add, so "not measured" stays distinct from a number.
+		/// </summary>
+		public static decimal? Sum(IEnumerable<decimal?> thicknesses)
+		{
+			decimal? total = null;
+			foreach (var thickness in thicknesses)
+			{
+				if (thickness is { } value)
+				{
+					total = (total ?? 0m) + value;
+				}
+			}
+
+			return total;
 		}
 	}
 
